The Printer node always starts on the first installed printer in the list. That is usually not the printer the user works with. Whoever drops the node into a graph has to open the list and find their usual printer every time. The node should start on the system's default printer instead. A selection the user has already made must be kept when the list is rebuilt, as long as that printer is still installed. If the default printer cannot be found among the installed ones, the first printer should still be chosen, as it is today.

Right now `PopulateItemsCore` clears `Items` and reads `PrinterSettings.InstalledPrinters` as strings. It builds one `DynamoDropDownItem` per name, with the name serving as both label and value. Then it sets `SelectedIndex = 0`. So whatever order the system lists printers in decides the starting output. `BuildOutputAst` then emits `Items[SelectedIndex].Item` as a string node, which means a new node always outputs the first installed printer. The system default printer never plays any part.

The cause is that hard-coded zero. The method is handed `currentSelection` but ignores it, and it never looks up the default printer. The base dropdown probably restores a saved selection on its own after `SelectionState.Restore` is returned. Even so, the index this method sets is the fallback whenever there is nothing to restore, and that fallback is the part worth improving.

The plan is to replace the zero with a small decision in three steps. First, if `currentSelection` is non-empty and names a printer that is still in the list, select it. Second, otherwise select the system default printer if it is in the list. Third, otherwise select index 0, as now. Honouring `currentSelection` here makes the method correct by itself rather than relying on the base class, and it agrees with what a restore would do anyway. To read the default printer name I use a fresh `PrinterSettings`. A new instance points at the system default, and `IsDefaultPrinter` confirms that. That type already comes from `System.Drawing.Printing`, which the file imports, so nothing new is needed.

I considered another way to surface the default: marking it in the label, for example by appending a suffix to its `Name`. I rejected it. The selection is probably persisted and matched by name, and `DropDownItemEqualityComparer` compares names only. A label that changes whenever the default printer changes would break saved graphs and that comparison. Keeping name and value identical and changing only which index is chosen avoids all of that.

For matching I use `IList<string>.IndexOf` on the same `items` list the dropdown is built from. That comparison is ordinal and case-sensitive, the same rule the comparer documents. If the system reports the default under a different casing than the installed list, the match fails and the node falls back to the first printer, which is today's behaviour. The empty-list branch is left alone: it still adds the `NoTypesFound` placeholder at index 0 and still produces a null output. If `currentSelection` happens to be that placeholder string, it matches no printer, so the default printer wins once printers appear.

Take a machine listing "Fax", "Microsoft Print to PDF", "Office Laser", with "Office Laser" as the default. For a freshly placed node with an empty `currentSelection`, the present code picks index 0 and outputs the string "Fax". The new code finds "Office Laser" at index 2 and outputs that. If the user had chosen "Microsoft Print to PDF", both versions end at index 1 and output it. If the saved choice was a printer that has since been uninstalled, the present code falls to "Fax" unless the base restores something else, while the new code lands on "Office Laser".

Some tests construct `new Printer()` directly. Any assertion there that assumes the first installed printer is selected needs checking, because on a machine whose default is not first in the list the initial output changes. That change is exactly the point of this work. A test should pin down three things. With an empty selection, the chosen item equals the system default name whenever that name is installed. A non-empty selection that is still installed is kept. The output string always equals `Items[SelectedIndex].Item`.

The class summary describes the node only as listing printer names for Print Paper Sizes, so I extend it to state how the initial selection is made. The inline comment about name and value stays true. The `SelectedIndex = 0` line in the empty branch stays as it is, and every other result, default and text is unchanged.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Lists the installed printer names. Its string output is what Print Paper Sizes takes as
-    /// input.
+    /// input. The current selection is kept while that printer is installed; otherwise the system
+    /// default printer is selected, falling back to the first printer in the list.
     /// </summary>
     [NodeCategory("Orchid—Core.Common.Print.Query")]
     [NodeName("Printer")]
@@ -45,7 +46,7 @@
 
             // The name is both the label and the value of each item.
             Items = items.Select(x => new CoreNodeModels.DynamoDropDownItem(x, x)).ToObservableCollection();
-            SelectedIndex = 0;
+            SelectedIndex = GetInitialIndex(items, currentSelection);
             return SelectionState.Restore;
         }
 
@@ -71,6 +72,38 @@
                     printer)
             };
         }
+
+        /// <summary>
+        /// Picks the item to select after the list is rebuilt: the current selection if it is still
+        /// installed, otherwise the system default printer, otherwise the first printer.
+        /// </summary>
+        private static int GetInitialIndex(IList<string> printers, string currentSelection)
+        {
+            if (!string.IsNullOrEmpty(currentSelection))
+            {
+                var current = printers.IndexOf(currentSelection);
+                if (current >= 0) return current;
+            }
+
+            var defaultPrinter = GetDefaultPrinterName();
+            if (!string.IsNullOrEmpty(defaultPrinter))
+            {
+                var index = printers.IndexOf(defaultPrinter);
+                if (index >= 0) return index;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Name of the system default printer, or null when there is none.
+        /// </summary>
+        private static string GetDefaultPrinterName()
+        {
+            // A new PrinterSettings starts out pointing at the default printer.
+            var settings = new PrinterSettings();
+            return settings.IsDefaultPrinter ? settings.PrinterName : null;
+        }
     }
 
     /// <summary>
